Writing an organization's registration into its pension fund record overwrites whatever is there and says nothing about it. Code that receives a registration has no way to learn beforehand which details differ from the record: whether only the KPP has moved, whether the agreement is a new one, or whether nothing changes at all. Make it possible to ask a registration, or the agreement's data alone, which details it would change in a given record, without touching that record. The answer must agree with what writing does, including when a registration carries no agreement. Writing itself must behave as before.

The registration knows how to put itself into a pension fund record and nothing more. Organization.ApplyTo assigns Inn, Kpp and Title and then hands over to the agreement's own ApplyTo, which assigns the office code, the chief's certificate, the date and the number. Both are plain assignments, so the old values are gone once they have run, and the caller gets nothing back. Anyone who wants to warn a user or skip a pointless write has to repeat the field mapping outside, including the renames such as OrganizationName to Title and ChiefCertificate to ChiefCertificateData.

That mapping is the reason the comparison belongs here. If it lived in a caller, a field added to ApplyTo later would silently be missed there. With the question and the writing side by side in the same class, whoever extends one sees the other. I therefore add a GetChanges method to both DataFromAgreement and Organization, each covering the fields of its own class, with the organization's answer including the agreement's just as its ApplyTo delegates.

For the answer I choose a flags enumeration, RegistrationChanges, over a list of names or a bare yes or no. A yes or no cannot distinguish a corrected KPP from a new agreement, and a list of strings would force callers to compare text or would drag display wording into the data layer. Flags combine with a simple or, which is exactly what the organization needs to merge the agreement's part into its own, and None reads naturally as nothing to write.

I considered having ApplyTo return the changes instead. It would save a call, but it answers only after the old values are lost, which is too late for asking a user first. It would also alter the signature of a public method, and code that passes it as an action would stop compiling. Keeping ApplyTo void and leaving its assignments alone avoids both problems; only its summary changes, to say that the agreement is written when there is one and to point at the new question.

The two sequences need care. RegNumbers and ChiefCertificate are arrays, so comparing them with the inequality operator compares references. A registration that has just been read would almost always hold different array objects from the record, and would be reported as changed every time. A small private helper compares item by item, and treats two nulls as the same and a null against an array as different. An empty array against null therefore counts as a change, which is right in the literal sense, since writing would replace one with the other. The order of registration numbers counts too, for the same reason.

Take a record with KPP 770101001 and a registration that matches it in everything except KPP 770201001, with no agreement attached. Today ApplyTo puts the new KPP in place and the caller learns nothing. With the new method, GetChanges returns RegistrationChanges.Kpp and the record still holds 770101001 until somebody chooses to apply. Now take an agreement whose certificate bytes are 1, 2, 3 in a fresh array, against a record holding its own array of 1, 2, 3, with the remaining details equal. The item comparison finds them the same, so the answer is None, where a reference comparison would have claimed a new certificate.

The missing agreement deserves its own attention. ApplyTo uses the null-conditional call, so a registration without DataFromAgreement leaves the office code, certificate and other agreement details in the record alone. GetChanges has to mirror that and report none of them, even when the record has them filled in. Treating the missing agreement as a set of empty values would announce changes that writing never makes. A null record is refused with the same ArgumentNullException that ApplyTo throws, since there is nothing meaningful to compare with.

One thing still to be checked is how the record stores the agreement date. If the database keeps less precision than the value in memory, a date with fractions of a second could look changed after a reload. An agreement date is probably a whole day, so I compare it exactly and do not round, because rounding would hide a difference that writing does make. The certificate saver is not involved: the configurator's organization update keeps calling Save with the same three arguments.

Tests should pin down the agreement between asking and writing: for any registration, GetChanges after ApplyTo on the same record gives None. Beyond that, one case per detail should give exactly its own flag, two differing details should give both, and equal arrays in separate objects should give nothing. A registration without an agreement against a record full of agreement data should report no agreement flags. Finally, a test should confirm that asking leaves the record's values as they were.

@@ -1,12 +1,31 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.PFRReport.Registration: an organization's registration for
-// reporting to the pension fund (the agreement's data), and the certificate it signs its reports with.
+// reporting to the pension fund (the agreement's data), what it would change in the organization's pension fund
+// record, and the certificate the organization signs its reports with.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.LIT.Cryptography;
 using TelnoVik.LIT.KELite.Core.Data.Subjects.PFR;
 using TelnoVik.LIT.KELite.Core.Service.NH;
 
 namespace TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.PFRReport.Registration
 {
+    /// <summary>The details of an organization's pension fund record that a registration would change.</summary>
+    [Flags]
+    public enum RegistrationChanges
+    {
+        None = 0,
+        OrganizationId = 1,
+        Inn = 2,
+        Kpp = 4,
+        OrganizationName = 8,
+        RegNumbers = 16,
+        UpfrCode = 32,
+        ChiefCertificate = 64,
+        AgreementDate = 128,
+        AgreementNumber = 256
+    }
+
     /// <summary>What the agreement with the pension fund gives an organization: its numbers, office and chief's certificate.</summary>
     public class DataFromAgreement
     {
@@ -27,6 +46,25 @@
             pfrOrganization.AgreementDateTime = AgreementDate;
             pfrOrganization.AgreementNumber = AgreementNumber;
         }
+
+        /// <summary>Tells which details <see cref="ApplyTo"/> would change in the record; the record stays as it is.</summary>
+        public RegistrationChanges GetChanges(PFROrganization pfrOrganization)
+        {
+            if (pfrOrganization == null) throw new ArgumentNullException(nameof(pfrOrganization));
+            var changes = RegistrationChanges.None;
+            if (!SameItems(pfrOrganization.RegNumbers, RegNumbers)) changes |= RegistrationChanges.RegNumbers;
+            if (pfrOrganization.UpfrCode != UpfrCode) changes |= RegistrationChanges.UpfrCode;
+            if (!SameItems(pfrOrganization.ChiefCertificateData, ChiefCertificate)) changes |= RegistrationChanges.ChiefCertificate;
+            if (pfrOrganization.AgreementDateTime != AgreementDate) changes |= RegistrationChanges.AgreementDate;
+            if (pfrOrganization.AgreementNumber != AgreementNumber) changes |= RegistrationChanges.AgreementNumber;
+            return changes;
+        }
+
+        private static bool SameItems<T>(IEnumerable<T> current, IEnumerable<T> next)
+        {
+            if (current == null || next == null) return current == next;
+            return current.SequenceEqual(next);
+        }
     }
 
     /// <summary>An organization as it is registered for reporting to the pension fund.</summary>
@@ -38,7 +76,8 @@
         public string OrganizationName { get; set; }
         public DataFromAgreement DataFromAgreement { get; set; }
 
-        /// <summary>Writes the registration into the organization's pension fund record: its name, INN, KPP and the agreement.</summary>
+        /// <summary>Writes the registration into the organization's pension fund record: its name, INN, KPP and the agreement,
+        /// when there is one. <see cref="GetChanges"/> tells beforehand what would change.</summary>
         public void ApplyTo(PFROrganization pfrOrganization)
         {
             if (pfrOrganization == null) throw new ArgumentNullException(nameof(pfrOrganization));
@@ -47,6 +86,18 @@
             pfrOrganization.Kpp = Kpp;
             pfrOrganization.Title = OrganizationName;
             DataFromAgreement?.ApplyTo(pfrOrganization);
+        }
+
+        /// <summary>Tells which details <see cref="ApplyTo"/> would change in the record; without an agreement, none of the agreement's.</summary>
+        public RegistrationChanges GetChanges(PFROrganization pfrOrganization)
+        {
+            if (pfrOrganization == null) throw new ArgumentNullException(nameof(pfrOrganization));
+            var changes = DataFromAgreement?.GetChanges(pfrOrganization) ?? RegistrationChanges.None;
+            if (pfrOrganization.OrganizationId != OrganizationId) changes |= RegistrationChanges.OrganizationId;
+            if (pfrOrganization.Inn != Inn) changes |= RegistrationChanges.Inn;
+            if (pfrOrganization.Kpp != Kpp) changes |= RegistrationChanges.Kpp;
+            if (pfrOrganization.Title != OrganizationName) changes |= RegistrationChanges.OrganizationName;
+            return changes;
         }
     }
 
